The four settings sections are each bound by repeating the type name as a hand-typed string. A typo or a renamed class silently leaves that section unbound. Every options type should bind to the section named after it, from a single rule.

Right now the service setup binds MailSettings, FotosSettings, DocsSettings and Signbox with four near-identical calls of the form services.Configure<X>(config.GetSection("X")). In each one the section name is a string literal that happens to match the type name exactly. After Build, AppSettings.Current is read from GetSection("AppSettings") in the same way. Nothing ties those strings to the types. If a class is renamed, or someone adds a fifth settings type and mistypes the section, GetSection simply returns an empty section. The options then come back with default values, with no error at startup.

Since every section already equals its type's name, I want that convention written once. A generic local function on the top-level program can take the options type and call services.Configure<TOptions>(config.GetSection(typeof(TOptions).Name)). The four registrations then shrink to one call per type, with no string to get wrong. I looked at keeping a string array and looping, as the permission policies do. That doesn't fit here, because Configure needs a distinct type argument per section. For AppSettings I use nameof(AppSettings) rather than the helper, because it is read into a static with Get<T> instead of being registered as options.

The local function sits after app.Run() and has to sit before the partial Program declaration, because top-level statements must precede type declarations. It captures services and config, which are assigned long before it is called, so the forward call is legal. typeof(T).Name returns the simple name even for nested types, so Signbox still maps to "Signbox" and MailSettings to "MailSettings". The bound section names stay exactly what they are today, so existing configuration files keep working. The generic parameter needs the class constraint that Configure itself demands.

Take MailSettings as an example. Today it binds GetSection("MailSettings"), and afterwards it binds GetSection(typeof(MailSettings).Name), which is also "MailSettings". AppSettings still reads from "AppSettings". A test through the existing factory could resolve IOptions<MailSettings> and check that a value from configuration arrives populated.

@@ -78,15 +78,15 @@
 services.AddScoped<TokenService>();
 services.AddScoped<IUserAccessor, UserAccessor>();
 services.AddScoped<IMailService, MailService>();
-services.Configure<MailSettings>(config.GetSection("MailSettings"));
-services.Configure<FotosSettings>(config.GetSection("FotosSettings"));
-services.Configure<DocsSettings>(config.GetSection("DocsSettings"));
-services.Configure<Signbox>(config.GetSection("Signbox"));
+ConfigureSection<MailSettings>();
+ConfigureSection<FotosSettings>();
+ConfigureSection<DocsSettings>();
+ConfigureSection<Signbox>();
 services.AddHttpClient<Moodle>();
 services.AddScoped<Application.Inscriptions.InscriptionService>();
 
 var app = builder.Build();
-AppSettings.Current = app.Configuration.GetSection("AppSettings").Get<AppSettings>() ?? new AppSettings();
+AppSettings.Current = app.Configuration.GetSection(nameof(AppSettings)).Get<AppSettings>() ?? new AppSettings();
 
 using (var scope = app.Services.CreateScope())
 {
@@ -105,4 +105,11 @@
 app.MapControllers();
 app.Run();
 
+// Binds an options type to the configuration section that carries the same name as the type, so
+// the section name cannot drift from the class it fills.
+void ConfigureSection<TOptions>() where TOptions : class
+{
+    services.Configure<TOptions>(config.GetSection(typeof(TOptions).Name));
+}
+
 public partial class Program { }
